Creatures take every hit that reaches them, so contact or multi-hit attacks landing on consecutive ticks can drain health almost instantly. Creature types should be able to declare a short window after a hit during which further hits are ignored. By default every hit should still land.

Today `Hit` has only one guard: `if (!StatsController.IsAlive) return;`. Every other call goes straight to `StatsController.TakeDamage(damage)` and `VisualizeHit`. A creature that stays in range of an attacker, or gets struck by several projectiles in the same moment, loses health once per call with no pause. That is the classic case for hit invulnerability frames. The class already gives subclasses a way to tune behaviour through virtual properties such as `LightIntensity` and `LightRadius` that default to 0. So I want a virtual `InvulnerabilityTicks` that defaults to 0, and subclasses like `Player` or `HostileEntity` can override it.

`Hit` receives no tick value, but `Tick(long tick)` does. I record the latest tick in a private `_currentTick` at the start of `Tick`, and remember the tick of the last landed hit in a nullable `_lastHitTick`. I use a nullable instead of a sentinel like `long.MinValue` because subtracting a sentinel overflows and would wrongly block the first hit. I put the window check after the alive check and before damage, so a blocked hit skips the damage, the visual and the buff as one unit. The alternative is to push the window into `StatsController`, but that has no notion of ticks, and the buff application should be suppressed too.

With the default of 0 nothing changes. `_currentTick - _lastHitTick.Value` is never negative, so it is never `< 0`, and two `zombie.Hit(player, null, 10, ...)` calls in the same tick both deal 10 damage, as they do now. With an override of 10, a hit at tick 100 lands and stores 100. A hit at tick 105 gives 5 < 10 and is ignored. A hit at tick 110 gives 10 < 10, which is false, so it lands.

The first hit that arrives sees `_lastHitTick` as null and always lands. `Player` overrides `Tick`, and it probably calls the base method. That still has to be checked, because otherwise its `_currentTick` would stay 0 and the window would never expire. A test should pin down the blocked hit inside the window and the landed hit exactly at its end. I also update the doc comment on `Hit` to mention the window.

@@ -20,6 +20,8 @@
     public abstract class LivingCreature : ILivingCreature
     {
         private Vector2 _trPosition;
+        private long _currentTick;
+        private long? _lastHitTick;
 
         public EntitySettings Settings { get; set; }
         public IMainInstance MainInstance { get; private set; }
@@ -58,6 +60,10 @@
 
         public virtual float LightIntensity => 0;
         public virtual float LightRadius => 0;
+        /// <summary>
+        /// How many ticks after a landed hit the creature ignores further hits. Zero lets every hit through.
+        /// </summary>
+        public virtual long InvulnerabilityTicks => 0;
 
         /// <summary>
         /// Runs once Settings, EntityGO and TrPosition are set. Subclasses set their Ammo and
@@ -82,6 +88,7 @@
         /// </summary>
         public virtual void Tick(long tick)
         {
+            _currentTick = tick;
             Strategy.ApplyStrategy(tick);
             float light = MainInstance.World.GetLightData(Bounds.center.ToV2i()).Value / (float)LightData.Max;
             EntityController.UpdateStaticLight(new Vector4(light, light, light, 1));
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// A strike or a shot on this creature: the user's on a creature, a creature's on the
-        /// player. The item is what hit, if any; its buff takes effect. A dead creature takes no hits.
+        /// player. The item is what hit, if any; its buff takes effect. A dead creature takes no hits,
+        /// and neither does one still within InvulnerabilityTicks of its last landed hit.
         /// </summary>
         public virtual void Hit(ILivingCreature attacker, Item item, float damage, DamageType type, Vector2 hitDirection, float force)
         {
@@ -97,6 +105,11 @@
             {
                 return;
             }
+            if (_lastHitTick.HasValue && _currentTick - _lastHitTick.Value < InvulnerabilityTicks)
+            {
+                return;
+            }
+            _lastHitTick = _currentTick;
             StatsController.TakeDamage(damage);
             EntityController.VisualizeHit(attacker, hitDirection, force, damage, new Vector3(Bounds.center.x, Bounds.max.y), Color.red, type);
             if (!StatsController.IsAlive)
